The slab rebar plan cannot be read together with its bar schedule. Bar labels carry no mark. A lapped group shows only one of its two alternating sets, so the staggered laps are invisible. Bent legs are not drawn, the strip each group covers is not indicated, and panels of a different thickness look like all the others. Make the plan show all of this, using the same marks as the schedule printed beside it, and state the lap lengths and line conventions under the drawing. Computed quantities, the schedule and the source's own notes must stay as they are.

The plan is the sheet a fixer works from, and the schedule beside it is what the cutting shop works from. They only help each other if a bar on one can be found on the other. Today that link is broken, and the plan leaves out several things the loaded data already knows.

The missing mark comes first because it is a plain defect. The label is built from `g.PA.FirstOrDefault()?.Bar?.Mk ?? ""`, so the intention is clearly to print it. But `Detail` gets its data from a fresh `Load`, and attaching a `Bar` to each piece is the job of `ComputeOn`, as its own summary says. `Detail` never calls it on this data, so `Bar` is null, the fallback yields an empty string, and a group of diameter 10 at 150 is labelled " Ø10a150", leading space included.

Even with the bar attached, that expression would name only the first piece. A lapped run is normally made of pieces with different lengths, each with its own row in the schedule, so the label has to name every piece in laying order. The loop also walks `g.PA` alone. `Split` gives a lapped group a second set, `PB`, cut from a different first length so that its laps fall elsewhere, and nothing on the plan hints that this set exists.

For the marks, the simple route is to run `ComputeOn(d)` inside `Detail` and print whatever marks come out. I do not want to stop there, because the schedule prints `r.Bars`, and marks on `r` may have been renumbered after the calculation. Both lists come from the same source lines through the same method, so they should stand in the same order. I therefore use the local result only to find a bar's position and then take the bar at that position in `r`. If the two lists differ in length, `r` belongs to other data, and I print no mark: a wrong mark on a rebar plan is worse than none.

Drawing both sets needs the rule for how many bars each set receives. That rule sits inline in `ComputeOn`: everything goes to A when `PB` is the same list as `PA`, otherwise A takes the rounded-up half. I would rather move it into one helper that both the calculation and the drawing read than write it twice. For 21 lapped bars it gives 11 and 10, as now; for 20 it gives 10 and 10; for a single lapped bar it gives only A. Empty sets are not returned, which replaces the present skip on `n <= 0`, so quantities do not move.

Take a concrete group: bottom bars along X, diameter 10 at 150, label line at Q, drawing scale 50. Suppose set A is a piece of 11700 starting at 0 and one of 8700 starting at 11300, and set B is 6050, 11700 and 3050. Today the plan shows the two A pieces, the second shifted by twice the diameter, 20 in model units or 0.4 on paper, under a label with no mark. The lap is practically one line.

With the new drawing the second piece steps aside by 0.8 of the scale, 40 here, so the overlap reads. Set B gets its own row 250 away from Q. If the schedule numbers these bars 1 to 4 in order of first appearance, row A reads "1+2 Ø10a150" and row B reads "3+1+4 (so le)". I leave the diameter and spacing off the second row on purpose, because repeating them would look like another layer at 150.

Direction matters for these offsets. The label sits above the line for bars along X and to the left for bars along Y, while the present shift subtracts in both cases. With a shift of 20 that hardly shows; with 40, a Y group would push its second piece into its own label. So I work with a direction pointing away from the label, negative for X and positive for Y, and put the next piece and the second row on that side. The first piece of set A stays on Q and the label keeps its distance of 0.8 of the scale.

Legs are the next gap. A piece knows `H0` and `H1`, yet it is drawn as a bare line, so a U bar and a straight bar look identical. A true-scale leg would be a millimetre or two on paper, so I draw a symbol of fixed paper length, turned towards the label for bottom bars and away from it for the rest. The schedule remains the place for the real leg dimension.

The strip a group covers runs from `P1` to `P2`, and the plan never shows it. I add a line across the bars between those edges with a slanted tick at each end. Bottom groups take it at a quarter of the bar length and all others at three quarters, which keeps the two apart and clear of the label at mid-length. I reuse the axis layer without its centre linetype rather than invent a layer name, since a new name would need setting up elsewhere. Whether its pen suits these lines still has to be checked on a plot.

Panels of a different thickness are loaded as zones, but the drawing picks out only those with `K == "LO"`. The heading then gives a single thickness for the whole floor, which is misleading when a panel differs. I draw a dashed frame just inside the panel, because on the edge it would vanish under the solid outline, with the name and thickness in the corner. The inset is capped at a tenth of the shorter side so a small panel cannot turn inside out. When such a panel exists, the heading says that separately marked ones are excepted.

The lap length is known only while `Split` runs, so I keep it on the group, and it stays zero when nothing is lapped. Recomputing it in the drawing would risk drifting from the cut pieces. The remarks list it once per diameter, explain solid and dashed lines and the range line, and mention the interleaved sets only if some group really has two. They follow the source's notes, so those keep their order and their line numbers under the drawing.

The beam calculation and the IFC export also read the loaded groups, and the export calls `ComputeOn` and works with the pieces. One additional field on the group does not disturb them, and the pieces are rebound only on the data `Detail` loads for itself. `Detail` still returns the same two views under the same names. One limit I accept: on a narrow strip the second row can fall outside the strip's edges, and the range line is there to show the true extent.

A test should pin the agreement between plan and schedule: load a lapped group, give the bars of `r` distinctive marks, and check that the label uses those marks in laying order. It should also cover a result with a different number of bars, which must give a label without marks and without a leading space, and a lapped group of one bar, which must draw a single row. A last check should compare bar counts for odd and even groups with today's values, since the splitting rule moves.

@@ -22,6 +22,7 @@
     public char K; public bool AlongX; public double D, S, S1, S2, Q, P1, P2, H0, H1; public int N; public string Label;
     public List<Piece> PA = new(), PB = new();
     public List<double> CA = new();              // vị trí nối của bộ A (bộ B so le)
+    public double Lap;                           // chiều dài nối chồng (0 = thanh không nối)
     public List<List<Piece>> Var = new();
   }
   public class Zone { public string K, Name; public double[][] P; public double V1; }
@@ -136,6 +137,7 @@
     double lap = Math.Ceiling(Tcvn.Lap(g.D, 0, null) / 10 - 1e-9) * 10, lmax = Ctx.G("Lmax"), len = g.S2 - g.S1;
     g.PA = Cut(g, g.S1, len, lap, lmax, 0);
     if (g.PA.Count > 1) {
+      g.Lap = lap;
       g.CA.AddRange(g.PA.Skip(1).Select(q => q.X0));
       g.PB = Cut(g, g.S1, len, lap, lmax, (lmax - lap) / 2);
     } else g.PB = g.PA;
@@ -167,14 +169,20 @@
 
   static string Layer(char k) => k == 'B' ? "Thép lớp dưới" : k == 'T' ? "Lưới thép lớp trên" : k == 'M' ? "Thép mũ" : k == 'P' ? "Thép phân bố dưới mũ" : "Thép";
 
+  // The sets a group is laid in, with the number of bars in each: A alone when nothing is lapped,
+  // otherwise A and B by turns, A taking the odd bar. A set without bars is left out.
+  static IEnumerable<(List<Piece> P, int N)> Sets(Grp g) {
+    int nB = g.PB == g.PA ? 0 : g.N / 2;
+    if (g.N - nB > 0) yield return (g.PA, g.N - nB);
+    if (nB > 0) yield return (g.PB, nB);
+  }
+
   /// <summary>Thép của mặt bằng: mảnh cùng dạng, cùng Ø gộp một thanh; gắn Bar vào từng mảnh.</summary>
   public static Res ComputeOn(Data d) {
     var res = new Res { H = d.Day };
     var bars = new Dictionary<string, Bar>();
     foreach (var g in d.G) {
-      int nA = g.PB == g.PA ? g.N : (g.N + 1) / 2, nB = g.N - nA;
-      foreach (var (set, n) in new[] { (g.PA, nA), (g.PB, nB) }) {
-        if (n <= 0) continue;
+      foreach (var (set, n) in Sets(g)) {
         foreach (var pc in set) {
           string typ = Shape(pc, out var dims);
           string key = g.K + "|" + (g.AlongX ? "X" : "Y") + "|" + Calc.I(g.D) + "|" + Calc.I(g.S) + "|" + typ + "|" + string.Join(",", dims.Select(Calc.I));
@@ -211,31 +219,105 @@
     return l;
   }
 
-  /// <summary>Mặt bằng thép sàn: ô sàn, lỗ, trục, một thanh đại diện mỗi nhóm; kèm bảng thống kê.</summary>
+  // Load makes fresh pieces without bars. ComputeOn ties them to bars of its own, which stand in the same
+  // order as the bars of r, and it is the marks of r that the schedule prints. If r holds another number
+  // of bars it belongs to other data, and the pieces are left without a mark rather than with a wrong one.
+  static void Tie(Data d, Res r) {
+    var own = ComputeOn(d).Bars;
+    bool same = r.Bars.Count == own.Count;
+    foreach (var g in d.G)
+      foreach (var (set, _) in Sets(g))
+        foreach (var pc in set) {
+          int i = same ? own.IndexOf(pc.Bar) : -1;
+          pc.Bar = i < 0 ? null : r.Bars[i];
+        }
+  }
+
+  // Line and label given as (along the bar, across it), turned to the axes of the plan.
+  static void BarL(Dwg w, Grp g, double s0, double q0, double s1, double q1, string layer, string lt) {
+    if (g.AlongX) w.L(s0, q0, s1, q1, layer, lt); else w.L(q0, s0, q1, s1, layer, lt);
+  }
+  static void BarT(Dwg w, Grp g, double s, double q, string text) {
+    if (g.AlongX) w.T(s, q, text, 2.5, 'c', 'b'); else w.T(q, s, text, 2.5, 'c', 'b', 90);
+  }
+
+  // Direction across the bar that leads away from its label: down for X bars, right for Y bars.
+  static double Back(Grp g) => g.AlongX ? -1 : 1;
+
+  // One set of a group on line q. Every other piece steps aside so that the laps can be read. Legs are
+  // turned into the plan as a symbol: towards the label for a bottom bar, away from it for the others.
+  static void Row(Dwg w, double S, Grp g, List<Piece> set, double q, string tail) {
+    double back = Back(g), leg = (g.K == 'B' ? -1.5 : 1.5) * back * S;
+    string lt = g.K == 'B' ? null : "DASHED";
+    for (int i = 0; i < set.Count; i++) {
+      double s0 = set[i].X0, s1 = s0 + set[i].L, y = q + back * (i % 2) * 0.8 * S;
+      BarL(w, g, s0, y, s1, y, "THEP", lt);
+      if (set[i].H0 > 0) BarL(w, g, s0, y, s0, y + leg, "THEP", lt);
+      if (set[i].H1 > 0) BarL(w, g, s1, y, s1, y + leg, "THEP", lt);
+    }
+    string mk = string.Join("+", set.Select(pc => pc.Bar?.Mk).Where(m => !string.IsNullOrEmpty(m)));
+    BarT(w, g, (g.S1 + g.S2) / 2, q - back * 0.8 * S, mk == "" ? tail : mk + " " + tail);
+  }
+
+  // Range line across the bars from edge to edge of the band, a slanted tick at each edge. Bottom groups
+  // and the others take different quarters of the bar, clear of the label at mid-length.
+  static void Spread(Dwg w, double S, Grp g) {
+    double s = g.S1 + (g.S2 - g.S1) * (g.K == 'B' ? 0.25 : 0.75), h = 0.7 * S;
+    BarL(w, g, s, g.P1, s, g.P2, "TRUCKH", null);
+    foreach (var p in new[] { g.P1, g.P2 }) BarL(w, g, s - h, p - h, s + h, p + h, "TRUCKH", null);
+  }
+
+  // A panel of another thickness: dashed frame just inside its edges, name and thickness in the corner.
+  static void Thick(Dwg w, double S, Zone z) {
+    double x0 = Math.Min(z.P[0][0], z.P[2][0]), x1 = Math.Max(z.P[0][0], z.P[2][0]);
+    double y0 = Math.Min(z.P[0][1], z.P[2][1]), y1 = Math.Max(z.P[0][1], z.P[2][1]);
+    double e = Math.Min(S, Math.Min(x1 - x0, y1 - y0) / 10);
+    x0 += e; y0 += e; x1 -= e; y1 -= e;
+    w.L(x0, y0, x1, y0, "BT", "DASHED"); w.L(x1, y0, x1, y1, "BT", "DASHED");
+    w.L(x1, y1, x0, y1, "BT", "DASHED"); w.L(x0, y1, x0, y0, "BT", "DASHED");
+    w.T(x0 + S, y0 + S, (string.IsNullOrEmpty(z.Name) ? "" : z.Name + " ") + "DÀY " + Calc.I(z.V1), 2.5);
+  }
+
+  // Remarks the plan itself calls for, printed under those of the source.
+  static List<string> Remarks(Data d) {
+    var l = new List<string>();
+    if (d.G.Count > 0) l.Add("NÉT LIỀN: THÉP LỚP DƯỚI; NÉT ĐỨT: THÉP LỚP TRÊN, THÉP MŨ, THÉP PHÂN BỐ; ĐƯỜNG CÓ VẠCH CHÉO HAI ĐẦU: PHẠM VI RẢI.");
+    var laps = d.G.Where(g => g.Lap > 0).GroupBy(g => g.D).OrderBy(s => s.Key)
+      .Select(s => "Ø" + Calc.I(s.Key) + " = " + Calc.I(s.First().Lap)).ToList();
+    if (laps.Count > 0) l.Add("NỐI CHỒNG: " + string.Join(", ", laps) + ".");
+    if (d.G.Any(g => Sets(g).Count() > 1)) l.Add("HAI BỘ THANH RẢI XEN KẼ, VỊ TRÍ NỐI SO LE.");
+    return l;
+  }
+
+  /// <summary>Mặt bằng thép sàn: ô sàn, ô khác chiều dày, lỗ, trục, các mảnh nối và phạm vi rải của mỗi nhóm; kèm bảng thống kê.</summary>
   public static List<View> Detail(Mong it, int n, Res r) {
     var d = Load(it.P, out var err);
     double S = Ctx.G("sLay");
     var w = new Dwg(S);
     if (d == null) { w.T(0, 0, err, 2.5); return new List<View> { new View("Mặt bằng thép sàn", w) }; }
+    Tie(d, r);
+    var thick = d.Z.Where(z => z.K == "VUNG").ToList();
     foreach (var o in d.Osan) w.R(o[0], o[1], o[2], o[3], "BT", null);
+    foreach (var z in thick) Thick(w, S, z);
     foreach (var z in d.Z.Where(z => z.K == "LO")) { w.R(z.P[0][0], z.P[0][1], z.P[2][0], z.P[2][1], "BT", null); w.L(z.P[0][0], z.P[0][1], z.P[2][0], z.P[2][1], "BT"); w.L(z.P[0][0], z.P[2][1], z.P[2][0], z.P[0][1], "BT"); }
     var bb = w.Bounds();
     foreach (var a in d.TX) { w.L(a.Item2, bb.Y0 - 6 * S, a.Item2, bb.Y1 + 6 * S, "TRUCKH", "CENTER"); w.AxisBubble(a.Item2, bb.Y0 - 6 * S - w.BubD * S / 2, a.Item1); }
     foreach (var a in d.TY) { w.L(bb.X0 - 6 * S, a.Item2, bb.X1 + 6 * S, a.Item2, "TRUCKH", "CENTER"); w.AxisBubble(bb.X0 - 6 * S - w.BubD * S / 2, a.Item2, a.Item1); }
     foreach (var g in d.G) {
-      // One bar is drawn on the band's label line Q; a bottom bar solid, a top bar dashed.
-      string lt = g.K == 'B' ? null : "DASHED";
-      foreach (var pc in g.PA) {
-        double q = g.Q - (g.PA.IndexOf(pc) % 2) * 2 * g.D;
-        if (g.AlongX) w.L(pc.X0, q, pc.X0 + pc.L, q, "THEP", lt); else w.L(q, pc.X0, q, pc.X0 + pc.L, "THEP", lt);
+      // Set A lies on the band's label line Q, set B on a row beside it; only A repeats Ø and spacing,
+      // which hold for both sets together.
+      int row = 0;
+      foreach (var (set, _) in Sets(g)) {
+        Row(w, S, g, set, g.Q + Back(g) * 5 * S * row, row == 0 ? "Ø" + Calc.I(g.D) + "a" + Calc.I(g.S) : "(so le)");
+        row++;
       }
-      string lab = (g.PA.FirstOrDefault()?.Bar?.Mk ?? "") + " Ø" + Calc.I(g.D) + "a" + Calc.I(g.S);
-      double mid = (g.S1 + g.S2) / 2;
-      if (g.AlongX) w.T(mid, g.Q + 0.8 * S, lab, 2.5, 'c', 'b'); else w.T(g.Q - 0.8 * S, mid, lab, 2.5, 'c', 'b', 90);
+      Spread(w, S, g);
     }
     bb = w.Bounds();
-    w.Title((bb.X0 + bb.X1) / 2, bb.Y0 - 8 * S, "MẶT BẰNG THÉP SÀN " + (d.Ten ?? it.Name), "SÀN DÀY " + Calc.I(d.Day) + ", LỚP BẢO VỆ " + Calc.I(d.Bv));
-    for (int i = 0; i < d.Notes.Count; i++) w.T(bb.X0, bb.Y0 - (20 + 4.5 * i) * S, d.Notes[i], 2.5);
+    w.Title((bb.X0 + bb.X1) / 2, bb.Y0 - 8 * S, "MẶT BẰNG THÉP SÀN " + (d.Ten ?? it.Name),
+      "SÀN DÀY " + Calc.I(d.Day) + (thick.Count > 0 ? " (TRỪ Ô GHI RIÊNG)" : "") + ", LỚP BẢO VỆ " + Calc.I(d.Bv));
+    var notes = d.Notes.Concat(Remarks(d)).ToList();
+    for (int i = 0; i < notes.Count; i++) w.T(bb.X0, bb.Y0 - (20 + 4.5 * i) * S, notes[i], 2.5);
     return new List<View> { new View("Mặt bằng thép sàn", w), new View("Thống kê thép", Views.Schedule("THỐNG KÊ CỐT THÉP SÀN " + it.Name, r.Bars, n, "san", it.Name)) };
   }
 }
